When slips are generated for a batch, one failing contract ends the whole run: the contracts after it get no slips in that cycle, although nothing is wrong with their documents. A failure in the standalone slips cuts the run short in the same way. One bad contract should cost only its own documents. The run should report the failure through the existing error callback and carry on with the rest. The report should keep its current beginning and also say which contract, or the standalone slips, failed and which documents were involved.

GerarBoletoPeloServico goes through the contract groups in a foreach and calls ProcessarDocumentosDoContrato directly for each one. The only handler around that loop is the catch at the end of the method, which passes "Erro: " plus the exception message to LogDeErroServico. By the time that catch runs, the loop has already been left, so the groups after the failing one are never tried. The summary on the method says as much: a failure in one contract also stops the contracts after it. Nothing ties those groups together, though, since each is a separate set of documents under its own contract.

The standalone slips have the same weakness. GerarBoletoAvulsoSeNecessario calls GerarBoleto without any handling of its own, so an exception there travels up to its caller. That step probably runs ahead of the contract loop, in which case a single bad standalone document keeps every contract from being processed. Handling only the loop would leave the wider of the two failures in place, so both need the same treatment.

I want one small private method that runs a part of the batch, catches what it throws and reports it with enough context to act on. The loop gives it the contract group and the standalone step gives it its own document list. Writing a try and catch in both places would work, but the message format would then live twice and could drift apart. I also considered collecting the exceptions and reporting them together at the end, but the callback takes one message and one object, so reporting each failure as it happens suits it better and keeps the order of events.

The outer catch stays. If a step that the whole run rests on fails, there is nothing sensible to continue with, and ending the run with the plain "Erro: " message remains right. The public signature stays too, optional parameters included. It implements an interface, and an extra parameter on this side alone would no longer match it.

For the text, I keep "Erro: " and the exception message at the front and put the context in parentheses after them, so anything that looks at the start of the message still finds what it expects. The exception remains the second argument. A group key can be null, as the comment above the loop explains, so that group is described as having no bank contract and its Codigo is never read. Document ids go through Distinct because several parcels of one document would otherwise repeat the same number.

Take contracts 3, 7 and 9, where contract 7 holds documents 101 and 102 and throws with the message "X". Under the present lines the callback gets "Erro: X" and contract 9 is never reached. Under the new lines it gets "Erro: X (contrato [7], documentos [101,102])" and contract 9 is processed. If the standalone slips for document 55 throw "Y", the report becomes "Erro: Y (boletos avulsos, documentos [55])", and control returns normally to the caller instead of passing the exception on.

Some limits remain. Inside one contract a failure still ends the work for that contract, and some of the listed ids may already have their slip, so the list means the documents involved and not the documents left without one. If the cause is shared, such as a lost connection, there will be one report per part where there used to be one in total. A callback that itself throws still ends the run: its exception leaves the new handler and reaches the outer catch, which calls the callback again. It also has to be checked that a failed contract leaves no pending state in the persistence layer that the next contract would then save.

A test should use three contracts with the middle one failing and assert that the third is still processed and that exactly one report arrives, carrying the contract code, the ids and the original exception. A second should make the standalone slips fail and check that the contracts still run. A third should cover the null key, and a fourth a failure in an earlier step, which must still end the run with the unadorned message.

@@ -6,7 +6,8 @@
  * per-contract groups. Each contract group is generated either one slip per document or as grouped
  * slips, depending on the contract flag and the general settings. Problems are reported through
  * the LogDeErroServico callback, which is set at the start of each run and read by the helper
- * methods.
+ * methods. The standalone slips and each contract group fail on their own, so a failure in one
+ * does not keep the others from being generated.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ConfiguracoesGeral;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
@@ -132,8 +133,9 @@
         }
 
         /// <summary>
-        /// Service entry point. Every exception is caught and passed to the callback, so a failure
-        /// while processing one contract also stops the contracts after it in the loop.
+        /// Service entry point. The standalone slips and each contract group are generated
+        /// independently: a failure in one is passed to the callback and the others still run.
+        /// Any other exception is also passed to the callback, but it ends the run.
         /// </summary>
         public void GerarBoletoPeloServico(EmpresaLocal empresaLocal, List<DocumentoOuParcela> documentoOuParcelas, bool chamadoPeloServico = true, Action<string, object> logDeErroServico = null)
         {
@@ -167,12 +169,40 @@
                 // method but no contract falls into the null group, because null != 0 is true.
                 foreach (var documentosDoContrato in documentosComContrato)
                 {
-                    ProcessarDocumentosDoContrato(documentosDoContrato.ToList(), documentosDoContrato.Key, empresaLocal, configuracaoGeral, chamadoPeloServico);
+                    var contrato = documentosDoContrato.Key;
+                    var documentosDaParte = documentosDoContrato.ToList();
+                    var descricaoDaParte = contrato == null
+                        ? "sem contrato bancário"
+                        : $"contrato [{contrato.Codigo}]";
+
+                    GerarParteDoLote(descricaoDaParte, documentosDaParte, () =>
+                        ProcessarDocumentosDoContrato(documentosDaParte, contrato, empresaLocal, configuracaoGeral, chamadoPeloServico));
                 }
             }
             catch (Exception ex)
             {
+                // Failures inside one part of the batch are handled by GerarParteDoLote. What
+                // arrives here comes from a step that the whole run depends on.
                 LogDeErroServico?.Invoke("Erro: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one independent part of the batch. An exception is reported with the description
+        /// of the part and the ids of its documents, and is not rethrown, so the caller can go on
+        /// with the next part. Some of the listed documents may already have their slip.
+        /// </summary>
+        private void GerarParteDoLote(string descricaoDaParte, List<DocumentoOuParcela> documentos, Action gerar)
+        {
+            try
+            {
+                gerar();
+            }
+            catch (Exception ex)
+            {
+                var documentosIds = string.Join(",", documentos.Select(d => d.DocumentoId).Distinct());
+
+                LogDeErroServico?.Invoke($"Erro: {ex.Message} ({descricaoDaParte}, documentos [{documentosIds}])", ex);
             }
         }
 
@@ -241,7 +271,9 @@
             if (!documentosParaBoletoAvulso.Any())
                 return;
 
-            GerarBoleto(documentosParaBoletoAvulso, empresaLocal, chamadoPeloServico: chamadoPeloServico);
+            // A failure here must not keep the contract groups from being processed.
+            GerarParteDoLote("boletos avulsos", documentosParaBoletoAvulso, () =>
+                GerarBoleto(documentosParaBoletoAvulso, empresaLocal, chamadoPeloServico: chamadoPeloServico));
         }
 
         /// <summary>
